The company selection dialog repeats itself in ways that make it easy to break. The meaning of columns 0, 1 and 2 of the companies table is spelled out both for the single-company case and for the list selection. The steps that close the dialog are written out for success and again for failure. The decision whether the user must be asked at all is mixed into the load handler, with two branches that end in the same call. Each of these should be stated once, with no change in which company is chosen, when, or what callers receive.

The load handler does several jobs in a row. After ObtenerEmpresas returns, it reads the default company setting, checks the Caja permission, fills Codigo, Sucursal and NombreComercial from one of two sources, and starts the selection. The two automatic branches differ only in where those three values come from; both finish with the same awaited SeleccionarEmpresa. A reader has to compare two blocks to discover that they are one outcome.

The second repetition is the column order. The single-row branch reads Tabla.Rows[0][0], [0][1] and [0][2], while lstListaEmpresas_SelectionChanged reads ItemArray[0], [1] and [2] of the selected row. Both encode the same fact about the companies table. If that table ever changes its column order, fixing one place and forgetting the other would make the automatic path and the manual path select different things for the same row, and nothing would fail to compile.

The third is closing. On success the code makes btnCancelar visible and executes its command; in the catch of the load handler it does exactly the same after setting App.SessionBotonDialogo to "Cancelar". Using the cancel button to finish a successful choice is surprising enough that it deserves a single place with a single explanation.

I give each of these its own private method. TomarEmpresa takes a DataRow and fills the three fields. ElegirEmpresaAutomatica settles the choice when no question is needed and returns whether it did so. CerrarDialogo makes the button visible and runs its command. The load handler then reads as a plain question: if the company can be chosen automatically, select it, otherwise go on to the existing else branch.

I consider having CerrarDialogo receive the dialog result as an argument, since the failure path assigns "Cancelar" just before closing. On the success path, though, SessionBotonDialogo already holds "Aceptar" by the time the closing starts, so an argument would only write the same value a second time and blur where it is decided. Leaving the assignment with the caller keeps the order of effects exactly as it is: the result first, then the visibility, then the command.

I also consider having ElegirEmpresaAutomatica call SeleccionarEmpresa itself. That would turn it into an asynchronous method that both decides and acts, and the handler would still need to learn whether to show the list. A synchronous method with a boolean answer is smaller, and the one remaining await stays inside the handler's own try block, so an exception still reaches the same catch.

The order of the reads matters and I keep it. App.SessionCodigo is assigned from CodigoEmpresaDefault with "Null" as the fallback before the permission is tested, even when the automatic path is not taken. Every DatoConfiguracion call writes the shared Error field, so whatever looks at Error afterwards must find the result of the same last call. When the method returns false, that is still the first read. I also keep the second read of CodigoEmpresaDefault with its empty fallback; it looks redundant, but dropping it would change the number of configuration calls, which is a separate decision.

Take a first example: the setting comes back as "Null" and the table has one row holding "01", "Centro" and "Tienda". Today the first condition is false, Rows.Count equals 1, the fields become those three texts and SeleccionarEmpresa runs. With the new arrangement ElegirEmpresaAutomatica skips the configured branch, passes Tabla.Rows[0] to TomarEmpresa, which stores the same three texts, and returns true, so the same call follows.

For a second example, the setting is "05", tienePermiso returns false and there are three rows. Today the configured branch wins and the row count is never examined; the new method also returns true from that branch before looking at the rows. If tienePermiso returns true instead, both versions reject the configured branch, find a count of 3 rather than 1, and fall to the else. The three fields are left untouched there, so Codigo and Sucursal are still the empty strings they start with.

Reading fila[0] instead of ItemArray[0] gives the same current value of the same column, and a database null still becomes an empty string through ToString. One edge I leave alone on purpose: the selection handler uses an as cast and then dereferences the result, so an event with no selected row throws a NullReferenceException today and still does, because filaSeleccionada.Row is evaluated before TomarEmpresa is entered. Deciding what an empty selection should mean is a behaviour question, not part of removing duplication.

Nothing outside the control needs to follow. The new methods are private, the event handler names and signatures stay as they are, and winMaster creates the control with the parameterless constructor, which keeps working. The comment above the three fields currently describes their sources only in general terms, so I make it point at the methods that fill them, and the remark about "Aceptar" stays next to the successful close, where it explains why callers do not see a cancellation.

A test, or a careful manual pass, should pin down the decision table: configured default with and without the Caja permission, a single row, and several rows. For each it should check the three values that reach the model and the order of configuration reads. It should also confirm that picking a row in the list yields the same values as having that row as the only one, since that agreement is what the shared column mapping now guarantees. Finally, both ways of closing should leave the button visible and execute its command once, with "Aceptar" or "Cancelar" already in place.

@@ -28,8 +28,9 @@
 
         /// <summary>
         /// Codigo, Sucursal and NombreComercial hold the current choice and are read by
-        /// SeleccionarEmpresa; they come from columns 0, 1 and 2 of the companies table or from the
-        /// default-company configuration.
+        /// SeleccionarEmpresa. TomarEmpresa fills them from a row of the companies table, and
+        /// ElegirEmpresaAutomatica fills them from the default-company configuration or from the
+        /// only available row.
         /// </summary>
         private String Codigo = "";
         private String Sucursal = "";
@@ -47,6 +48,53 @@
 
 
         #region Funciones
+
+        /// <summary>
+        /// Makes the given row of the companies table the current choice. Codigo is column 0,
+        /// Sucursal is column 1 and NombreComercial is column 2.
+        /// </summary>
+        private void TomarEmpresa(DataRow fila)
+        {
+            Codigo = fila[0].ToString();
+            Sucursal = fila[1].ToString();
+            NombreComercial = fila[2].ToString();
+        }
+
+        /// <summary>
+        /// Settles the current choice when the user does not have to be asked: the configured
+        /// default company first, then the only available row. Returns false, with the current
+        /// choice untouched, when the list has to be shown.
+        /// </summary>
+        private bool ElegirEmpresaAutomatica()
+        {
+            // Si tiene la configuracion de Empresa Default y tiene o no la Caja
+            App.SessionCodigo = ADG.DatoConfiguracion(out Error, "CodigoEmpresaDefault", "Null");
+            if (!WM.tienePermiso("Caja", "", "Supervisado") && App.SessionCodigo != "Null")
+            {
+                Codigo = ADG.DatoConfiguracion(out Error, "CodigoEmpresaDefault", "");
+                Sucursal = ADG.DatoConfiguracion(out Error, "SucursalEmpresaDefault", "");
+                NombreComercial = ADG.DatoConfiguracion(out Error, "NombreComercialEmpresaDefault", "");
+                return true;
+            }
+
+            if (Tabla.Rows.Count == 1)
+            {
+                TomarEmpresa(Tabla.Rows[0]);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the dialog through the cancel button's command, for a successful choice too.
+        /// The caller sets App.SessionBotonDialogo beforehand to tell both outcomes apart.
+        /// </summary>
+        private void CerrarDialogo()
+        {
+            btnCancelar.Visibility = Visibility.Visible;
+            btnCancelar.Command.Execute(null);
+        }
 
         /// <summary>
         /// The 1500 ms sleep blocks the calling thread; it is reached from barAvance_Loaded on the
@@ -105,10 +153,8 @@
                 });
                 if (Error != "") throw new InvalidOperationException(Error);
 
-                btnCancelar.Visibility = Visibility.Visible;
-                // The dialog is closed through the cancel button's command, but
                 // SessionBotonDialogo is already "Aceptar", so callers see a successful choice.
-                btnCancelar.Command.Execute(null);
+                CerrarDialogo();
             }
             catch (Exception ex)
             {
@@ -155,21 +201,8 @@
 
                 await ObtenerEmpresas();
 
-                // Si tiene la configuracion de Empresa Default y tiene o no la Caja
-                App.SessionCodigo = ADG.DatoConfiguracion(out Error, "CodigoEmpresaDefault", "Null");
-                if (!WM.tienePermiso("Caja", "", "Supervisado") && App.SessionCodigo != "Null")
-                {
-                    Codigo = ADG.DatoConfiguracion(out Error, "CodigoEmpresaDefault", "");
-                    Sucursal = ADG.DatoConfiguracion(out Error, "SucursalEmpresaDefault", "");
-                    NombreComercial = ADG.DatoConfiguracion(out Error, "NombreComercialEmpresaDefault", "");
-                    await SeleccionarEmpresa();
-                }
-                else if (Tabla.Rows.Count == 1)
-                {
-                    Codigo = Tabla.Rows[0][0].ToString();
-                    Sucursal = Tabla.Rows[0][1].ToString();
-                    NombreComercial = Tabla.Rows[0][2].ToString();
-
+                if (ElegirEmpresaAutomatica())
+                {
                     await SeleccionarEmpresa();
                 }
                 else
@@ -182,8 +215,7 @@
             catch
             {
                 App.SessionBotonDialogo = "Cancelar";
-                btnCancelar.Visibility = Visibility.Visible;
-                btnCancelar.Command.Execute(null);
+                CerrarDialogo();
             }
         }
 
@@ -206,9 +238,7 @@
         {
             System.Data.DataRowView filaSeleccionada = lstListaEmpresas.SelectedItem as System.Data.DataRowView;
 
-            Codigo = filaSeleccionada.Row.ItemArray[0].ToString();
-            Sucursal = filaSeleccionada.Row.ItemArray[1].ToString();
-            NombreComercial = filaSeleccionada.Row.ItemArray[2].ToString();
+            TomarEmpresa(filaSeleccionada.Row);
         }
         #endregion Controles
         #endregion Eventos
